The solo options page takes its four row background colours from fixed positions in the shared row colour table, and cannot be created at all if that table has fewer than five entries. A purely decorative choice can therefore take away every solo switch. The page should open however many colours the table holds, reusing colours when there are too few and keeping neighbouring rows on different entries wherever possible. With an empty table it should still open, with the default colour value. With five or more entries, each row must keep exactly today's colour.

The constructor of SoloSetupViewModel reads entries 1, 2, 3 and 4 of ColourConstants.SetupObjectRowColourTypes directly, one for each of the AFL 1, PFL 1, AFL 2 and PFL 2 rows. The comment above those reads admits the condition: the table needs at least five entries, and entry 0 is not used. Nothing checks or enforces that, so the requirement lives only in a comment in a class that does not own the table.

The consequence is out of proportion to the cause. The colour reads are the first thing the constructor does, ahead of the creation of the switches, so a table that is one entry short throws before a single switch exists. OptionsViewModel creates this page with new SoloSetupViewModel(), so the exception most likely travels up and stops the whole options menu from being built, not just the solo part. A shared table of colours looks like something a person could trim for visual reasons without thinking of this page.

Take a table of four entries. Today the reads of entries 1, 2 and 3 succeed, and the read of entry 4 throws an out-of-range exception, so the page is lost. With the row number reduced modulo the number of entries, the four rows take entries 1, 2, 3 and 0. The fourth row simply picks up the entry that was going unused, and all four rows still have an entry of their own.

Now take a table of five entries, the smallest that works today. The remainders of 1, 2, 3 and 4 by five are the same four numbers, so every row keeps its present colour. The same holds for any longer table. That is the property I care about most, because the change must be invisible wherever the page already opens.

I prefer wrapping round to clamping at the last entry. With three entries, clamping would give 1, 2, 2, 2, and three consecutive rows would blend together, which defeats the purpose of a row tint. Wrapping gives 1, 2, 0, 1: the first and last rows share an entry, but no two neighbours do. With two entries the rows alternate 1, 0, 1, 0. Only a single-entry table makes all rows alike, and nothing better is possible there. Shifting the rows to start at entry 0 would also lower the requirement to four, but it would change every colour on the page today and would still throw for three.

An empty table needs its own branch, since a remainder by zero would throw a different exception in place of the current one. There I return default(LedColourType). If that type is an enum, which its name suggests, this is its zero value; if it turns out to be a class, the row gets null, and it is worth checking that the view accepts that. I think opening the page with a plain background is right, because the switches are what the operator needs.

For the length I use the LINQ Count() extension, which brings in System.Linq. I have not confirmed whether the table is declared as an array or as a list, and Count() serves both, where Length or Count alone would tie this class to one of them. It runs four times per page construction on a tiny collection, so the cost is of no interest. The table is probably one of those two; a build settles it.

The row numbers become named constants, so that the constructor says which row asks for a colour and the wrapping rule sits in one private method, GetRowColour. The old comment about needing five entries becomes false and has to go. The description at the top of the class gains a mention of the wrapping, and the colour properties get a short remark that two rows can share a colour when the table has fewer than four entries. The property names, types and accessors stay as they are, so whatever reads the colours is unaffected.

A test should pin down the mapping by table size: five entries give 1, 2, 3, 4; four give 1, 2, 3, 0; three give 1, 2, 0, 1; one gives 0 throughout; and none gives the default value without an exception. Because GetRowColour reads the shared table itself, such a test has to vary that table or be limited to the current one. At the very least, a check that the four properties equal entries 1 to 4 of the current table, assuming it has five or more, guards against an accidental shift of colours.

@@ -2,11 +2,13 @@
  * Exposes the solo options page as eleven LED switches plus four row background colours. Both AFL
  * buses have an additive switch, and both PFL buses have additive, cancel-on-fader-open and
  * reselect-on-fader-close switches; three more switches cover solo in place, backstop PFL and tile
- * PFL. The constructor creates every switch and picks the colours, and LoadInScope binds each
- * switch to its named control in the given scope. Unlike the other pages, the switches are not
+ * PFL. The constructor creates every switch and picks the colours from the shared row colour
+ * table, wrapping round when that table is short, and LoadInScope binds each switch to its named
+ * control in the given scope. Unlike the other pages, the switches are not
  * added as children, so they are reached only through their properties and LoadInScope.
  */
 using static PRIRORA.AssignerLib.Assigner;
+using System.Linq;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -16,14 +18,21 @@
 {
     public class SoloSetupViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        // Rows count from 1, so entry 0 of the shared row colour table is used only when a short
+        // table wraps round.
+        private const int Afl1Row = 1;
+        private const int Pfl1Row = 2;
+        private const int Afl2Row = 3;
+        private const int Pfl2Row = 4;
+
         public SoloSetupViewModel()
         {
-            // Takes entries 1 to 4 of the shared row colour table, so that table needs at least
-            // five entries; entry 0 is not used here.
-            BgColColourAfl1 = ColourConstants.SetupObjectRowColourTypes[1];
-            BgColColourPfl1 = ColourConstants.SetupObjectRowColourTypes[2];
-            BgColColourAfl2 = ColourConstants.SetupObjectRowColourTypes[3];
-            BgColColourPfl2 = ColourConstants.SetupObjectRowColourTypes[4];
+            // Each row has an entry of its own while the shared table is long enough; see
+            // GetRowColour for what happens when it is not.
+            BgColColourAfl1 = GetRowColour(Afl1Row);
+            BgColColourPfl1 = GetRowColour(Pfl1Row);
+            BgColColourAfl2 = GetRowColour(Afl2Row);
+            BgColColourPfl2 = GetRowColour(Pfl2Row);
 
             // Every switch is created here, so none of the properties is null when LoadInScope
             // binds them.
@@ -55,6 +64,8 @@
         public LedSwitchAssignerControlViewModel BackstopPfl { get; private set; }
         public LedSwitchAssignerControlViewModel TilePflDisabled { get; private set; }
 
+        // Row backgrounds, picked once in the constructor. Two rows can share a colour when the
+        // shared table has fewer than four entries.
         public LedColourType BgColColourAfl1 { get; private set; }
         public LedColourType BgColColourPfl1 { get; private set; }
         public LedColourType BgColColourAfl2 { get; private set; }
@@ -78,5 +89,25 @@
             BackstopPfl.BuildAssignerControl(assignerScope, "BackstopPflEnable");
             TilePflDisabled.BuildAssignerControl(assignerScope, "TilePflDisabled");
         }
+
+        /// <summary>
+        /// Picks the background colour of a row from the shared row colour table. A row past the
+        /// end of the table wraps round to its start, so neighbouring rows take different entries
+        /// whenever the table has at least two.
+        /// </summary>
+        private static LedColourType GetRowColour(int row)
+        {
+            var rowColours = ColourConstants.SetupObjectRowColourTypes;
+            var entryCount = rowColours.Count();
+
+            // The switches matter more than the colour behind them, so an empty table must not
+            // stop the page from opening.
+            if (entryCount == 0)
+            {
+                return default(LedColourType);
+            }
+
+            return rowColours[row % entryCount];
+        }
     }
 }
